The drag handler works out how far the pointer has moved separately for each axis, with the same subtraction and cast written twice, and then stores two unrelated offsets in one reused variable. This makes it hard to see the one real difference between the axes: horizontal travel is scaled by the zoom, vertical travel is not. Please tidy the mouse move handling so the travel measurement exists once and each axis's rule can be read on its own. Panning must behave exactly as it does now, including the restriction of vertical panning to the default frame.

On each mouse move the handler takes the current point, lowers the horizontal center offset by the X travel divided by the X zoom, and then, only when the frame is the default one, lowers the vertical center offset by the Y travel. Finally it stores the point in PrevPoint so the next move is measured from there. The behaviour is sound. What needs work is how it is written down.

Two things get in the way. The expression that subtracts PrevPoint from the current point and casts the result to decimal appears once for X and once for Y, buried inside longer arithmetic each time. And the variable called value first holds a horizontal offset and is then overwritten with a vertical one, so its name says nothing and its meaning depends on where in the method I am reading. The zoom division, which is the only real difference in the arithmetic, sits in the middle of all this and needs a comment to be noticed.

I want OnMouseMove to read as the sequence it is: pan horizontally, pan vertically if this is the default frame, remember the point. So GetTravel does the subtraction and the cast for one axis, and PanHorizontally and PanVertically each take a travel that is already a decimal and apply their own rule to it. Each has a local named offset that only ever means one thing. The worked example about dragging right moves into the horizontal method, and the remark about the missing Y zoom moves into the vertical one, next to the lines they explain.

I considered going further and folding both axes into one method that takes a zoom, passing 1 for Y. The code argues against it. The horizontal side uses GetCenterOffsetX and SetCenterOffsetX without a frame, while the vertical side uses GetCorrectCenterOffsetY and SetCenterOffsetY with one. A shared method would need the getter and setter passed in as delegates, which is more machinery than the two short lines it would replace, and a literal 1 would hide the very asymmetry I want to make plain. Subtracting the points as a whole would also work, but it would still leave a cast for each axis, so a small function of two coordinates removes more of the repetition.

To check the numbers, take PrevPoint at (50, 40), a move to (60, 45) in the default frame, a horizontal offset of 100, an X zoom of 2 and a vertical offset of 20. Today the horizontal result is 100 - 10 / 2 = 95 and the vertical result is 20 - 5 = 15. With the new shape, GetTravel yields 10 and 5, PanHorizontally sets 95 and PanVertically sets 15. In any other frame, the same move sets 95 horizontally and never touches the vertical offset, because the comparison with the default frame's Id stays where it is.

The sign is the easiest thing to get wrong when pulling this out, since GetTravel takes the previous coordinate first and the current one second. A leftward move shows it: from X 60 to X 54 with offset 95 and zoom 4, the present expression gives 95 - (-6) / 4 = 96.5. GetTravel(60, 54) returns -6, and PanHorizontally arrives at the same 96.5. The cast is still applied to the difference and not to each coordinate, so any rounding from double to decimal happens at the same point as before.

Order matters a little too. PrevPoint has to be updated after both pans, as it is now, because both travels are read from it; storing the point any earlier would make the vertical travel zero. Keeping it last also means that if a setter throws, PrevPoint still holds the old position, just as today. The horizontal pan still runs before the default frame check. The one shift is that each travel is computed just before its axis's offset getter is called instead of just after, which only matters if that getter were to change PrevPoint, and that is very unlikely.

Nothing public needs to change. ChartEventHandler obtains this handler through a Func<DragChartHandler>, and it probably sets PrevPoint before installing it, as the header comment demands; the new methods are private, so that arrangement is unaffected. The header and the remark above the PrevPoint assignment speak of a delta where the rest of the text says travel. Since travel now becomes the name used in the code, I bring those two comments into line with it.

A test should pin down the 95 and 15 result in the default frame, the absence of any SetCenterOffsetY call in another frame, and a move to the left or upwards so the sign is covered. Two moves in a row are worth having as well, because they show that the second travel is measured from the first point and not from where the drag began. All of these should hold equally before and after the restructuring.

@@ -2,7 +2,7 @@
  * Pans the chart while the left button is held. Each mouse move shifts the horizontal center
  * offset by the pointer's X travel divided by the X zoom. Only in the default frame does it also
  * shift the vertical center offset, by the raw Y travel. PrevPoint must be set by whoever installs
- * this handler before the first move, since every delta is measured from it. On left button
+ * this handler before the first move, since all travel is measured from it. On left button
  * release the cursor returns to default and the holder is given a new handler from the factory,
  * which ends the drag.
  */
@@ -56,21 +56,14 @@
         {
             base.OnMouseMove(frameId, e);
             var point = ToPoint(e);
-            // Dragging right lowers the offset: with offset 100, zoom 2 and a 10 pixel move to the
-            // right, the new offset is 100 - 10 / 2 = 95.
-            var value = _displaySettingsService.GetCenterOffsetX() - (decimal)(point.X - PrevPoint.X) / _displaySettingsService.GetZoomX();
-            _displaySettingsService.SetCenterOffsetX(value);
-
+            PanHorizontally(GetTravel(PrevPoint.X, point.X));
 
             if (frameId == _frameService.GetDefault().Id)
             {
-                // Unlike X, the Y travel is not divided by a zoom, so the vertical offset moves
-                // one unit per pixel.
-                value = _displaySettingsService.GetCorrectCenterOffsetY(frameId) - (decimal)(point.Y - PrevPoint.Y);
-                _displaySettingsService.SetCenterOffsetY(value, frameId);
+                PanVertically(frameId, GetTravel(PrevPoint.Y, point.Y));
             }
 
-            // Storing the point makes the next delta incremental instead of measured from where
+            // Storing the point makes the next travel incremental instead of measured from where
             // the drag began.
             PrevPoint = point;
         }
@@ -82,5 +75,28 @@
             _cursorService.SetCursor(SolnoTix.Charts.Enums.CursorType.Default);
             _holder.SetHandler(_getChartEventHandler());
         }
+
+        private void PanHorizontally(decimal travel)
+        {
+            // Dragging right lowers the offset: with offset 100, zoom 2 and a 10 pixel move to the
+            // right, the new offset is 100 - 10 / 2 = 95.
+            var offset = _displaySettingsService.GetCenterOffsetX() - travel / _displaySettingsService.GetZoomX();
+            _displaySettingsService.SetCenterOffsetX(offset);
+        }
+
+        private void PanVertically(Guid frameId, decimal travel)
+        {
+            // Unlike X, the Y travel is not divided by a zoom, so the vertical offset moves
+            // one unit per pixel.
+            var offset = _displaySettingsService.GetCorrectCenterOffsetY(frameId) - travel;
+            _displaySettingsService.SetCenterOffsetY(offset, frameId);
+        }
+
+        // Signed distance in pixels that the pointer covered along one axis. It is positive when
+        // the coordinate grew, and is converted here because the offsets are decimals.
+        private static decimal GetTravel(double previous, double current)
+        {
+            return (decimal)(current - previous);
+        }
     }
 }
